The Assign Audit page can only be reached through its menu link. A user who already knows the claim has to type the claim ID, run the search and then pick the row before an auditor can be assigned. Other pages that know the claim have no way to send the user straight to it.

The page should accept an optional ClaimID in its address. When it is given, the page should fill in the Claim ID box and run the search on first load. If exactly one claim matches, it should open that claim ready for assigning an auditor. If several claims match, the list should be shown. If none match, the user should be told. Without the parameter, the page should behave exactly as it does today.

Today `Page_Load` does three things on the first request. It copies the `MenuTitle` query value into `lbl_MenuTitle`, HTML-encoded. It then restores the sample type and month selections from the two `FindAClaim_*` cookies. Nothing else happens until the user posts back. The only way to reach a claim is to press `bt_Search`, which runs `gvSearched_Reset`, and then select a row, which runs `gvClaimList_OnSelectedIndexChanged`. That handler is the only code that stores the claim and group in `hf_GroupNo` and session, switches the views, refreshes `uc_UNHeader`, puts `dv_UpdateAuditor` into edit mode and enables `bt_UpdateAuditor`. There is no entry point that goes straight to one claim.

I want a `ClaimID` query parameter to act like a search typed into `tb_ClaimID`. The parameter should only take effect on the first load, and only after the cookie selections are restored. `sql_gvClaimList` probably reads the Claim ID box and the sample type and month dropdowns as its select parameters, so the order matters. If the restored selections are in place before the grid binds, the search runs against the same criteria the user would see on screen. `cldd_SampleType.SelectedValue` is also passed to `uc_UNHeader.refresh`, so the restored sample type has to be set before a claim is opened.

I will not call `gvSearched_Reset` for this. That handler writes both cookies back, which is harmless but does not belong to a deep link the user never searched with. It also calls `DataBind` first and only afterwards sets `SelectedIndex = -1` and `PageIndex = 0`. Any row chosen during that bind would be deselected straight away. I will use my own short sequence instead. It goes back to view 0 of `mv_UpdateClaims`, clears the selection, goes to the first page, and binds last. The sequence sits in the same kind of try/catch the handler uses, and the label text is prefixed `Page_Load:ClaimID:` so the source of any failure is clear.

To open the claim automatically, the body of `gvClaimList_OnSelectedIndexChanged` moves into a private `OpenSelectedClaim`, and the event handler calls it. That keeps one place that knows how to show a claim. I do not want a second copy of the hidden-field, session, view and DetailsView setup. The grid does not raise `SelectedIndexChanged` when `SelectedIndex` is set from code, so calling the shared method directly is the only way to reuse that setup. What happens on a real row click stays the same.

The decision is made in `gvClaimList_OnDataBound`, after the popup links are wired up. At that point `DataKeys` is filled, so `SelectedValue` and `SelectedDataKey["GroupNo"]` work once `SelectedIndex` is 0. A private `autoOpenClaim` flag limits this to the bind started from `Page_Load`. The flag is cleared as soon as it is used and again after the try block. A later bind, such as a paging postback or a normal search, then never opens a claim on its own. This matters because setting `PageIndex` can cause the grid to bind again later in the request.

I open the claim only when `Rows.Count == 1` and `PageCount <= 1`. `Rows` holds only the current page, so the page count check stops a one-row last page from passing as a unique match. With several matches the grid is simply shown, with the ID already in the box. With no match I write a message to `lbl_ErrorMessage`. The ID is HTML-encoded in that message, the same way `MenuTitle` is, because the label renders its text as it is. The flag check comes first, so an empty result from an ordinary search still shows no message.

Two examples. `AssignAudit.aspx?MenuTitle=Assign Audit&ClaimID=12345` currently shows the menu title and an empty search box with the cookie selections, and the `ClaimID` value is ignored. With the new lines, `tb_ClaimID` holds "12345" and the grid binds. If that yields one row, view 1 of `mv_UpdateClaims` is active, `Session["UniqueClaimNo"]` holds the row's key, and `bt_UpdateAuditor` is enabled. A value that is empty or only spaces, as in `ClaimID=%20`, fails the trimmed length check, and the page behaves as it does today.

The existing test request, `AssignAudit.aspx?MenuTitle=Assign Audit`, carries no ClaimID. It takes the unchanged path and gets the same page as now. Saving is untouched. `bt_OnCommand` still reads `SelectedDataKey`, which is set by the automatic selection just as by a click. After a save it still switches to read-only and disables the button. The comment there saying a row must be selected again is still true, because a new selection or a fresh deep link both go through `OpenSelectedClaim`.

Two comments need changing. The header comment describes first-load behaviour and should mention the parameter. The comment on enabling `bt_UpdateAuditor` says only selecting a row re-enables it, which will no longer be the only route. Both of those live inside the moved code or the file header, and I will update them in place. The new flag also gets a short comment explaining when it is set.

Tests should cover four cases, each with a first request carrying `ClaimID`. A single match opens the detail view with the update button enabled. Several matches leave the list visible with no selection. No match shows the "No claim was found" text. A request without the parameter renders exactly as before. A further check should post back a paging event after a deep link and confirm that no claim is opened a second time.

@@ -1,6 +1,7 @@
 /*
  * An ASP.NET Web Forms page that searches claims and saves an auditor for a chosen claim. On first
- * load it restores the sample type and month selections from cookies. A search writes those
+ * load it restores the sample type and month selections from cookies and, given a ClaimID query
+ * parameter, searches for that claim and opens it when it is the only match. A search writes those
  * selections back to cookies and rebinds the claim grid, whose data source reports a result cap
  * through @ReturnMessage. Selecting a row stores the claim and group in hidden fields and session,
  * switches both MultiViews, refreshes the header control and opens the auditor DetailsView for
@@ -48,6 +49,10 @@
     protected HiddenField hf_AuditorNo;
     protected HtmlForm form1;
 
+    // Set while the claim grid is bound for a ClaimID query parameter; that bind opens the claim
+    // directly when it is the only result. Cleared once used so later binds never auto-open.
+    private bool autoOpenClaim = false;
+
     protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
     protected HttpApplication ApplicationInstance { get { return this.Context.ApplicationInstance; } }
 
@@ -68,6 +73,25 @@
             catch { }
             try { if (Request.Cookies["FindAClaim_ReportMonth"].Value != null) { dd_Month.SelectedIndex = Convert.ToInt32(Request.Cookies["FindAClaim_ReportMonth"].Value); } }
             catch { }
+
+            // An optional ClaimID parameter fills the search box and runs the search straight away,
+            // so other pages can link to a claim. The restored sample type and month still apply,
+            // and the cookies are not rewritten because the user did not search.
+            string claimID = Request.QueryString["ClaimID"];
+            if (claimID != null && claimID.Trim().Length > 0)
+            {
+                tb_ClaimID.Text = claimID.Trim();
+                autoOpenClaim = true;
+                try
+                {
+                    mv_UpdateClaims.ActiveViewIndex = 0;
+                    gv_ClaimList.SelectedIndex = -1;
+                    gv_ClaimList.PageIndex = 0;
+                    gv_ClaimList.DataBind();
+                }
+                catch (Exception Ex) { lbl_ErrorMessage.Text = "Page_Load:ClaimID:" + Ex.Message; }
+                autoOpenClaim = false;
+            }
         }
     }
 
@@ -118,10 +142,33 @@
             try { ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick = "ShowClaimAuditInfo('" + gv_ClaimList.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;"; }
             catch (Exception Ex) { lbl_ErrorMessage.Text = "gvClaimList_OnDataBound:" + Ex.Message; }
         }
+
+        // A search started from the ClaimID parameter opens the claim when it is the only result
+        // on the only page; with no result the user is told, with several the list stays shown.
+        if (autoOpenClaim)
+        {
+            autoOpenClaim = false;
+            if (gv_ClaimList.Rows.Count == 1 && gv_ClaimList.PageCount <= 1)
+            {
+                gv_ClaimList.SelectedIndex = 0;
+                OpenSelectedClaim();
+            }
+            else if (gv_ClaimList.Rows.Count == 0)
+            {
+                lbl_ErrorMessage.Text = "No claim was found for claim ID " + HttpUtility.HtmlEncode(tb_ClaimID.Text) + ".";
+            }
+        }
     }
 #endregion
 
     protected void gvClaimList_OnSelectedIndexChanged(object sender, EventArgs e)
+    {
+        OpenSelectedClaim();
+    }
+
+    // Shows the claim in the grid's selected row, whether chosen by the user or opened from the
+    // ClaimID query parameter.
+    private void OpenSelectedClaim()
     {
         // SelectedValue is the first data key; GroupNo is read from the named key of the same row.
         string UniqueClaimNo = gv_ClaimList.SelectedValue.ToString();
@@ -144,8 +191,8 @@
         uc_UNHeader.refresh(UniqueClaimNo, "-1", cldd_SampleType.SelectedValue, GroupNo); 
         
         pn_UpdateAuditor.Visible = true;
-        // Edit mode exposes the auditor dropdown; selecting a row is what re-enables the update
-        // button.
+        // Edit mode exposes the auditor dropdown; selecting a row, or opening a claim from the
+        // ClaimID parameter, is what re-enables the update button.
         dv_UpdateAuditor.ChangeMode(DetailsViewMode.Edit);
         bt_UpdateAuditor.Enabled = true;
     }
